In selective list import, item values are converted using whatever data type was set when the value column was first accessed. If the list's data type is set or changed after that, `DataType` reports the new type but `ValueMapping` still converts with the old one. Values should always follow the current data type. When the type has not changed, callers should keep getting the same `ValueMapping` object.

`DataType` and `ValueMapping` can disagree. The `DataType` setter only stores the value, while `ValueMapping` captures the type at the moment it is built, as its own summary says: a later change does not reach an existing instance. The getter makes this easier to trigger, because an unset type reads as `None` and is stored. Anything that touches `ValueMapping` before the header has supplied a type therefore fixes `None` into it. The result is an object whose public property reports one type while its value column works with another.

The order of access decides whether this shows. If the type is set first and the value column is read afterwards, everything lines up. If the column is inspected early, or one mapping object sees a second header with a different type, it goes wrong without any signal. `SelectiveListReader` holds its mappings in a lazily created list, so the same object can probably meet more than one header; whether it does in practice still has to be checked. I don't want correctness to rest on that answer, since both members are public and either order of use is legal.

The setter is the right place to fix this, because it is the one point where the captured type becomes outdated. When the incoming value differs from the stored one, I store it and clear `_valueMapping`, so the next access builds a mapping with the current type. I considered having `ValueMapping` build a fresh object on every access, but it is probably read for each row, and callers would lose the stable instance they have today. Pushing the new type into the existing mapping would depend on `DataTypeDependingColumnMapping` allowing that, which I would have to check first.

Take a mapping whose `ValueMapping` is read while the type is unset. The getter stores `None` and the value mapping is built with it. When `DataType` then becomes `String`, the present setter leaves that instance alone, so values are still treated as `None`. With the new setter `None` differs from `String`, the instance is dropped, and the next read gets one built for `String`. If `DataType` is `String` and is set to `String` again, the comparison finds no difference and the same instance stays. The backing field is nullable, so a first assignment on an untouched object also counts as a change, which is harmless because the field being cleared is then still empty.

One consequence is visible to callers: a reference to `ValueMapping` taken before a type change is no longer the one the property returns, so it should be read again afterwards. The comments on both members describe the old freezing behaviour and have to be corrected too. A test should read `ValueMapping` first, set a different type, and check that a new instance converts with that type. A second should set the same type twice and check that the instance is unchanged.

@@ -78,9 +78,19 @@
         public PropertyTypes DataType
         {
             // An unset data type reads as None and is stored, so a ValueMapping built before the
-            // header is parsed keeps None.
+            // header is parsed starts with None and is replaced once another type is set.
             get => _dataType ?? (_dataType = PropertyTypes.None).Value;
-            set => _dataType = value;
+            set
+            {
+                if (_dataType != value)
+                {
+                    _dataType = value;
+
+                    // The value mapping captured the previous type; drop it so that the next
+                    // access builds one for the new type.
+                    _valueMapping = null;
+                }
+            }
         }
 
         public SMSelectiveList SelectiveList
@@ -188,8 +198,10 @@
         }
 
         /// <summary>
-        /// DataType is captured when this mapping is built; a later change of DataType does not
-        /// reach an existing instance.
+        /// DataType is captured when this mapping is built. Setting DataType to a different type
+        /// discards the instance, and the next access builds one for the new type; a reference
+        /// taken before such a change still converts with the old type. Setting the same type
+        /// again keeps the instance.
         /// </summary>
         public DataTypeDependingColumnMapping ValueMapping
         {
